MTP entries in DeviceManager.Devices go stale when a player is unplugged and plugged back in between two scans. The key, serial number plus storage area name, stays the same, so the scan keeps the existing handler. That handler still holds the device ID and object numbers from the earlier connection, which probably no longer point at anything. The scan should notice when a storage area under a known key now reports a different device ID or different object numbers, and replace that handler with one built from the current information. Unchanged entries should still be kept as they are.

Today each scan walks GetDeviceStorageInfo by index and fills foundDevices, keyed by SerialNumber plus a backslash plus TopLevelFolderName. Then it adds a DeviceInstanceHandlerMtp only for keys that DeviceManager.Devices does not already hold, and removes MtpDevice entries whose keys were not found. The class comment says so plainly: existing entries are kept rather than rebuilt. That is right when the player stayed connected. It is wrong when the player went away and came back between two scans, because the key comes back unchanged while the MtpInfo behind it probably does not. DeviceID is likely tied to the connection and port, and DeviceObjectNumber and InternalMemoryObjectNumber are likely handed out per connection. The handler was built from the old MtpInfo and keeps using those values.

A concrete case: scan one finds key "X1\Internal storage" with DeviceObjectNumber 5 and adds a handler built from that info. The player is replugged. Scan two finds the same key with DeviceObjectNumber 9. ContainsKey is true, so nothing happens, and the handler keeps working with 5. After the change, scan two sees that the MTP entry under "X1\Internal storage" was last seen with 5 and now reports 9. It replaces the entry with a new DeviceInstanceHandlerMtp built from the info that has 9. If scan two had reported 5 again, with the same DeviceID and InternalMemoryObjectNumber, the entry would stay untouched as it does today.

To tell "same attachment" from "reattached", I need what the previous scan saw. I can't ask the existing handler for it, because I don't know that DeviceInstanceHandlerMtp exposes its MtpInfo, and I won't invent an accessor on another class. So this handler remembers foundDevices from the last completed scan in an instance field, LastScan. DeviceManager builds one DeviceTypeHandlerMtp in its static TypeHandlers array, so an instance field lives as long as the program's device tracking does.

Another approach would be to rebuild every existing entry on every scan. That throws away whatever state a handler carries, even for players that never moved, and it contradicts the point of keeping entries. A third approach would put the DeviceID into the key so a reattached player gets a new key. That changes the key format that DeviceManager.Devices and probably other code rely on, and it would remove and re-add entries when only the object numbers shift. Comparing against the last scan changes only the entries whose underlying attachment changed.

The comparison sits in a small static helper, SameAttachment. It checks DeviceID, DeviceObjectNumber and InternalMemoryObjectNumber with ==. I leave DeviceDescription and TopLevelFolderName out. The folder name is part of the key anyway, and a description alone says nothing about whether the object numbers are still valid.

A rebuild happens only when three things hold. The existing entry's DeviceType is "MtpDevice". The last scan also saw this key. The helper reports a difference. The type test mirrors the removal loop: a USB disk or CD entry that happens to share a key is left alone, exactly as now. Requiring a previous sighting means the first scan after startup rebuilds nothing. It also means an MTP entry that got into Devices some other way is kept until this handler has seen it once. Adding a missing key stays as it is, and the new branch uses continue after the add so a freshly built handler is never checked against older info. Assigning through the Devices indexer replaces the value in place, and the foreach enumerates foundDevices, not Devices, so there is no modification-while-enumerating problem.

LastScan is replaced by foundDevices only at the end of the try block, after the removals. If something throws partway, for example a handler constructor, the catch logs as before and LastScan keeps the last completed scan. The next scan then compares against that older information. At worst it rebuilds an entry that was already rebuilt, which is harmless, though it can miss a needed rebuild for an entry that the failed scan added or rebuilt. The comment in the catch block says exceptions leave additions or removals in place; I extend it to mention rebuilds and the kept LastScan. The class summary's sentence about keeping existing entries becomes false, so I rewrite it to describe when an entry is replaced.

Some things stay unchanged. The locked enumeration loop, the key format, the last-wins collapse of duplicate keys, the removal rule and the logged message text are untouched. Disconnected keys don't need pruning from LastScan separately, because LastScan is simply the new foundDevices, which no longer contains them. The swap needs no lock, because LookForDevices already mutates DeviceManager.Devices without one and the MTP lock only guards the native calls.

A test should pin down four cases. Two identical scans leave the same handler instance under the key. A second scan with the same key but a different DeviceObjectNumber, or a different DeviceID, puts a new instance there. A non-MTP entry under a colliding key is never replaced. A key missing from one scan and back in the next is removed and then re-added, not rebuilt.

@@ -13,10 +13,29 @@
     /// Calls MtpSupport.GetDeviceStorageInfo with indexes 0, 1, 2 and so on until it returns
     /// non-zero, holding MtpLockObject so these calls don't overlap other MTP work that takes the
     /// same lock. It then adds a handler for each newly found key and removes MtpDevice entries
-    /// that were not found. Existing entries are kept rather than rebuilt.
+    /// that were not found. Existing entries are kept, unless the last completed scan saw the
+    /// same key with a different device ID or object numbers; the player was then unplugged and
+    /// reattached between scans, and its entry is replaced by a handler built from the new scan.
     /// </summary>
     internal class DeviceTypeHandlerMtp : DeviceTypeHandler
     {
+        // The storage areas found by the last completed scan, keyed like DeviceManager.Devices.
+        // Compared against each new scan to notice a player that was unplugged and reattached
+        // between two scans, which keeps its key but comes back with new object numbers.
+        private Dictionary<string, MtpInfo> LastScan = new Dictionary<string, MtpInfo>();
+
+        /// <summary>
+        /// True when two scans describe the same attachment of a storage area. The device ID and
+        /// object numbers belong to one connection, so a change in any of them means a handler
+        /// built from the earlier scan refers to objects that are no longer there.
+        /// </summary>
+        private static bool SameAttachment(MtpInfo Previous, MtpInfo Current)
+        {
+            return Previous.DeviceID == Current.DeviceID
+                && Previous.DeviceObjectNumber == Current.DeviceObjectNumber
+                && Previous.InternalMemoryObjectNumber == Current.InternalMemoryObjectNumber;
+        }
+
         public override void LookForDevices()
         {
             try
@@ -51,6 +70,17 @@
                     if (!DeviceManager.Devices.ContainsKey(Found.Key))
                     {
                         DeviceManager.Devices.Add(Found.Key, new DeviceInstanceHandlerMtp(Found.Value));
+                        continue;
+                    }
+
+                    // Only MTP entries that the last scan also saw are candidates for a rebuild; an
+                    // entry of another type under the same key is left alone as before.
+                    MtpInfo Previous;
+                    if (DeviceManager.Devices[Found.Key].DeviceType == "MtpDevice"
+                        && LastScan.TryGetValue(Found.Key, out Previous)
+                        && !SameAttachment(Previous, Found.Value))
+                    {
+                        DeviceManager.Devices[Found.Key] = new DeviceInstanceHandlerMtp(Found.Value);
                     }
                 }
 
@@ -70,11 +100,14 @@
                 {
                     DeviceManager.Devices.Remove(Key);
                 }
+
+                LastScan = foundDevices;
             }
             catch (Exception ex)
             {
-                // An exception thrown partway through leaves Devices with whatever additions or
-                // removals had already happened.
+                // An exception thrown partway through leaves Devices with whatever additions,
+                // rebuilds or removals had already happened. LastScan is then not replaced, so the
+                // next scan compares against the last completed one.
                 Console.WriteLine("On LookForDevices MTP" + ex.Message);
             }
         }
